When the player picks a new piece of clothing, a hat or a decoration, it snaps onto the character in a single frame. The dressing moment looks abrupt and is easy to miss. A newly chosen item should fade in smoothly over a short time that can be set in the inspector, a quarter of a second by default, with zero giving today's instant look. Wear restored from saved data must still show at once, and so must an item that is already worn. Changing animation mid-fade must not make the item flash. Taking something off stays immediate.

The abruptness comes straight from dressUp. It hides every slot of the wear type, finds the slot for the id, sets slot.Visible to true and swaps in the attachment, all inside one call. By the next rendered frame the item is there at its full colour. Nothing in that path has any notion of time, so there is no place where a transition could happen today.

I want the transition on the slot's alpha. The slot is already in hand in dressUp, and in the Spine runtime its A value is multiplied into the rendered colour, so it touches only the garment and not the body. Fading the whole skeleton would make the character blink, and scaling a garment would need its bone, which other slots may share. Alpha is the smallest lever that gives the look I am after.

The next question is which calls deserve a fade. dressUp serves two purposes: a fresh choice, which records itself in GameData, and a replay of stored ids, where showWearByData passes recordData as false. Replays happen on start and after every animation change, so fading those would make clothes dissolve in again and again. I therefore fade only when recordData is true and the id differs from the one currently worn. A caller that passes false for a new id gets the instant result it gets now.

The second half of that condition matters because a player can tap the hat that is already on. Without it, the hat would vanish and creep back. The comparison has to be made before setWearId overwrites the stored id, so it becomes the first thing dressUp does. One consequence is that an item whose id is still held but whose slot has been hidden reappears at once; that is what happens today, and I am content with it.

Take the hat with id 3 when no hat is worn, and dressUp called with the default recordData. Under the present lines the slot is visible and its alpha is whatever it was, say 1, as soon as the call returns. With the new lines the alpha is 0 when the call returns. With the default 0.25 second duration it is about 0.10 once 0.05 seconds have been counted, 0.5 at 0.125 seconds and exactly 1 at the end. The smoothstep curve eases both ends, so the item neither jumps in nor stops hard.

Now take the same hat replayed by showWearByData with recordData false on a fresh scene. The stored id is 0, so the hat counts as new, but no fade starts because nothing is being recorded. The slot is visible with its alpha untouched, exactly as now. That is the behaviour a returning player should see.

The hardest case is an animation change during a fade. It seems quite likely that a caller plays a reaction right after dressing the character, so I cannot just end the fade there, or the effect would be lost precisely when it is wanted. changeAnimation calls SetToSetupPose, which puts slot colours back to their setup values, and then updateWearShow. If wear is shown, that leads back into dressUp with the id that was just recorded. Because the id matches, the running fade is kept, and its current alpha is written again straight after the attachment is swapped. There is no frame at full strength and no restart.

If wear is switched off instead, updateWearShow goes to hideSlots. There I finish every fade first, which restores the full alpha before the slots are hidden. Otherwise a fade would go on writing to an invisible slot, and a slot could later be shown at some leftover value. getOff does the same for its own wear type, and dressing a different id finishes the previous fade before the new one reads the slot's alpha. That last order is important: reading a half-faded alpha as the full value would leave the new item permanently pale.

I considered fading items out in getOff too, and crossfading on a swap. A fade out would have to show the slot again after hidePart, and if wear is currently hidden that would flash an item nobody can see at the moment. A crossfade needs both items on screen together, yet two ids of one type may well share a slot, which holds a single attachment. So removal stays instant, and a swap hides the old item and brings the new one up from transparent.

For timing I prefer a coroutine to an Update method. Unity resumes a coroutine that yields null after all Update calls and before LateUpdate. SkeletonAnimation advances in Update and builds its mesh in LateUpdate, so the alpha I write lands after the animation has been applied and before it is drawn. An Update on this component would race with the skeleton's own, and an animation that keys the slot's colour could win in some frames. During the fade my value takes precedence over such keys; afterwards the animation has the slot to itself again.

The clock is unscaled time, since a dressing screen may well run while the game is paused, and with scaled time the item would then stay invisible. Swapping an attachment may also load an atlas, which can make the following frame long. If that whole delta counted, a slow device would skip the fade entirely. I cap each step at 0.05 seconds, so the default fade always spans several frames, at the cost of running slightly longer on a very slow one.

Fades are kept one per wear type, so picking a coat and then a hat in quick succession lets both run. Each one remembers its duration from the moment it starts, which means adjusting the inspector value in play mode cannot divide by zero halfway through. A coroutine checks on each turn that its fade is still in the list and ends by itself once it has been finished elsewhere, so I have no coroutine handles to manage.

Deactivating the object stops its coroutines, which would freeze a garment half transparent. OnDisable finishes all fades to prevent that. Starting a coroutine on an inactive object is an error in Unity, so in that case, and when the duration is zero or less, the item simply appears at once. The component is added to a prefab in a test and held in a public field by CharacterController. Neither is affected, because every signature stays the same and the new inspector field has a default.

A test should dress a new id and check that the alpha starts at 0 and returns to its original value after the duration. It should also dress the same id twice and see no drop, pass recordData as false and see full alpha immediately, and set the duration to zero with the same result. The case most worth pinning down is changeAnimation in mid-fade with wear shown: the alpha right after the call must equal the alpha right before it. Its counterpart has wear off, where the alpha must be back at the full value.

@@ -3,9 +3,12 @@
  * Awake hooks the animation state's Complete event, which reports the finished name and can chain
  * a queued follow-up through changeAnimation. Worn ids are kept per wear type in fields and,
  * unless told otherwise, written to GameData. updateWearShow either rebuilds slot visibility from
- * GameData or hides a fixed set of wear slots.
+ * GameData or hides a fixed set of wear slots. An item newly chosen through dressUp fades in over
+ * wearFadeTime; wear restored from GameData is shown at once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
 public class Character : MonoBehaviour {
 	[Header("dress up")]
 	public DressLayer dressLayer;
+	[Tooltip("Seconds a newly chosen item takes to fade in. 0 shows it at once.")]
+	[Range(0f, 2f)]
+	public float wearFadeTime = 0.25f;
 	
 	SkeletonAnimation skeletonAnimation;
 
@@ -31,6 +37,29 @@
 	private int m_clothesId;
 	private int m_hatId;
 	private int m_decorationId;
+
+	/// <summary>
+	/// Longest time one frame may add to a fade, so a slow frame while an atlas loads does not
+	/// swallow the whole effect.
+	/// </summary>
+	private const float MaxFadeStep = 0.05f;
+
+	/// <summary>
+	/// A fade-in that is still running. fullAlpha is the slot's alpha before the fade, and duration
+	/// is wearFadeTime at the moment the fade started.
+	/// </summary>
+	private class WearFade {
+		public CharacterConfigs.WearType wearType;
+		public Slot slot;
+		public float fullAlpha;
+		public float duration;
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Running fades, at most one per wear type. Taking a fade out of the list ends its coroutine.
+	/// </summary>
+	private List<WearFade> m_wearFades = new List<WearFade>();
 
 	public string defaultAnimationName = "default";
 	private bool m_showDefaultAnimation = true;
@@ -99,7 +128,8 @@
 			return;
 		m_curentAnimationName = animationName;
 		// Wear is reapplied after the setup-pose reset so slot visibility matches the current wear
-		// state.
+		// state. The reset also puts slot colors back, so dressUp writes the alpha of a fade that is
+		// still running again.
 		skeletonAnimation.skeleton.SetToSetupPose();
 		skeletonAnimation.state.ClearTracks();
 		skeletonAnimation.state.SetAnimation (0, m_curentAnimationName, loop);
@@ -121,7 +151,7 @@
 		int decorationId = GameData.getWearId (CharacterConfigs.WearType.Decoration);
 
 		// An id of 0 means nothing is worn for that type. recordData is false because the ids were
-		// just read from GameData.
+		// just read from GameData. It also means that restored items appear without a fade.
 		if(clothesId != 0) dressUp (CharacterConfigs.WearType.Clothes, clothesId, false);
 		else getOff (CharacterConfigs.WearType.Clothes, false);
 
@@ -137,6 +167,9 @@
 	}
 
 	void hideSlots(){
+		// Restores full alpha first, so a slot shown again later is not left half transparent.
+		finishAllFades();
+
 		// Fixed slot list hidden when wear is off, separate from the per-type names
 		// CharacterConfigs supplies.
 		string[] slotNames = new string[]{
@@ -191,7 +224,12 @@
 
 	public void dressUp(CharacterConfigs.WearType wearType, int id, bool recordData = true){
 		// All slots of the type are hidden first. Then only the slot for this id is shown and
-		// given the attachment from the type's atlas and the id's path.
+		// given the attachment from the type's atlas and the id's path. A new item that is also
+		// recorded is the player's own choice and fades in; anything else appears at once.
+		bool isNewItem = getWearId (wearType) != id;
+		if (isNewItem)
+			finishFade (wearType);
+
 		setWearId (wearType, id);
 		hidePart(wearType);
 
@@ -201,8 +239,78 @@
 		Slot slot = skeletonAnimation.skeleton.FindSlot (slotName);
 		slot.Visible = true;
 		SpineUtil.changeAttachment (skeletonAnimation.skeleton, slotName, slotName, atlasAssetFile, filePath);
+
+		// A fade still listed here belongs to this same item, so it goes on from where it was.
+		WearFade fade = findFade (wearType);
+		if (fade != null)
+			applyFade (fade);
+		else if (isNewItem && recordData)
+			startFade (wearType, slot);
+
 		if(recordData)
 			GameData.setWear (wearType, id);
+	}
+
+	void startFade(CharacterConfigs.WearType wearType, Slot slot){
+		// Coroutines cannot start on an inactive object; the item is then simply shown.
+		if (wearFadeTime <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		WearFade fade = new WearFade();
+		fade.wearType = wearType;
+		fade.slot = slot;
+		fade.fullAlpha = slot.A;
+		fade.duration = wearFadeTime;
+		fade.elapsed = 0f;
+		m_wearFades.Add (fade);
+		applyFade (fade);
+		StartCoroutine (runFade (fade));
+	}
+
+	IEnumerator runFade(WearFade fade){
+		// Resumes after every Update and before LateUpdate, so the alpha is written after the
+		// animation is applied and before the mesh is built. Unscaled time keeps it running while
+		// the game is paused.
+		yield return null;
+		while (m_wearFades.Contains (fade)) {
+			fade.elapsed += Mathf.Min (Time.unscaledDeltaTime, MaxFadeStep);
+			if (fade.elapsed < fade.duration)
+				applyFade (fade);
+			else
+				finishFade (fade.wearType);
+			yield return null;
+		}
+	}
+
+	void applyFade(WearFade fade){
+		fade.slot.A = fade.fullAlpha * Mathf.SmoothStep (0f, 1f, fade.elapsed / fade.duration);
+	}
+
+	WearFade findFade(CharacterConfigs.WearType wearType){
+		for (int i = 0; i < m_wearFades.Count; i++) {
+			if (m_wearFades [i].wearType == wearType)
+				return m_wearFades [i];
+		}
+		return null;
+	}
+
+	void finishFade(CharacterConfigs.WearType wearType){
+		WearFade fade = findFade (wearType);
+		if (fade == null)
+			return;
+		fade.slot.A = fade.fullAlpha;
+		m_wearFades.Remove (fade);
+	}
+
+	void finishAllFades(){
+		while (m_wearFades.Count > 0) {
+			finishFade (m_wearFades [0].wearType);
+		}
+	}
+
+	void OnDisable(){
+		// Deactivating the object stops its coroutines, which would leave an item half transparent.
+		finishAllFades();
 	}
 
 	public Vector3 getDressUpPos(CharacterConfigs.WearType wearType, int id){
@@ -224,6 +332,8 @@
 
 	public void getOff(CharacterConfigs.WearType wearType, bool recordData = true){
 		// Sets the id to 0 and hides every slot of the type, without changing any attachments.
+		// Removal is immediate; a fade-in still running for the type is ended at full alpha.
+		finishFade (wearType);
 		setWearId (wearType, 0);
 		hidePart(wearType);
 		if(recordData)
